Placing several copies of the same building, such as a row of farms, is tedious today. Each placement ends the blueprint, so the player has to go back to the building screen and pick the same building again for every copy. I would like a hold-Shift option. When Shift is held on the confirming click, a fresh blueprint of the same building should follow the mouse right away. This should only happen while the resources still cover it. A plain click, Escape, rotation and the rule that cancelling costs nothing should all behave exactly as they do now.

Today placement works as a small state machine built on the blueprint's visuals. SpawnBlueprintBuilding checks that wood, food and stone cover the costs of the chosen entry. It instantiates the prefab, hides its BuildingProgress visuals and stores the index in buildingId. While those visuals are hidden, Update treats the blueprint as being placed: it follows the mouse, R rotates it and Escape destroys it. A left click where GetIsAllowedToBuild is true deducts the costs of buildings[buildingId] and calls SetActive(true) on the visuals. From then on the outer condition in Update is false, so placement is over.

That means one click always ends placement, which is the gap. Nothing lets the player say "and another one". The only way to place a second farm is to call SpawnBlueprintBuilding again, and in practice that is the UI button on the building screen. For a building like the farm, whose entry costs 100 wood, the player often wants several in a row. Going back to the menu each time is pure friction.

I want a modifier key on the confirming click. Shift is the usual convention, and the file already holds a Keyboard reference from the new Input System (keyboard.escapeKey, keyboard.rKey). So keyboard.shiftKey.isPressed fits with no new import. The shiftKey control covers either Shift key, which is what a player expects.

The simplest way to start the next copy is to reuse SpawnBlueprintBuilding(buildingId) right after the placed building's visuals are shown. That function already does everything a fresh blueprint needs. It instantiates, grabs the visuals, hides them, sets buildingId and blueprintInstanceID, and probably reopens the building screen through uiManager. Its "replace an unplaced blueprint" guard only destroys the old instance while its visuals are inactive. At that moment the placed building's visuals have just become active, so the placed building is left alone and only the field is repointed to the new instance. I prefer reuse over copying the instantiate code into Update, because then the two paths cannot drift apart.

The chain should stop on its own when the player runs out of resources. Calling SpawnBlueprintBuilding blindly would work, since it refuses when the costs are not covered. But it would also log "Not enough resources" at the end of every Shift run, which reads like an error when nothing went wrong. So I pull the three-way comparison out of SpawnBlueprintBuilding into a private CanAfford(int) helper. SpawnBlueprintBuilding uses it for its own check, and Update calls it first to decide quietly whether to start another copy. The comparison stays exactly as written, with each count >= the matching cost, so what the UI path accepts or rejects does not change.

The tricky part is the mouse button. Update uses Input.GetMouseButton(0), and the existing comment points out that this is true on every frame the button is held. If I spawn the next blueprint on the placing frame, then on the very next frame the button is most likely still down. If the new blueprint happens to be allowed to build, it would be placed instantly. One held click could then pour out buildings until the resources ran dry.

I could switch the whole check to GetMouseButtonDown. But that changes the feel of the normal single placement too, for example a press that starts while the blueprint sits over a forbidden spot and then drags onto a valid one. I would rather not touch that. Instead I add a private waitForMouseRelease flag. It is set when a repeated blueprint is spawned, cleared at the top of the placing block once GetMouseButton(0) reads false, and while it is set the placement condition refuses. The else branch still runs in those frames, so the new blueprint follows the mouse, Escape cancels it and R rotates it, just as for a fresh blueprint. SpawnBlueprintBuilding resets the flag to false, and the Shift path sets it to true only after that call returns. So a blueprint opened from the UI keeps today's behaviour exactly, even if the player clicks the UI in the middle of a chain.

A new private field could affect saved data, so I thought about serialization. The generated serializer for this class reads public fields such as buildingsList and buildings by name. I keep the new flag private and without SerializeField, like blueprintBuildingInstance, so the stored format should stay as it is. A save taken mid-chain would simply come back with the flag false. That is harmless, because the button is not held across a load.

There is a small visual issue. A fresh Instantiate puts the copy at the prefab's own position, and it only jumps to the cursor when the raycast in the else branch runs on the next frame. For a chain that would flash the copy somewhere odd for a frame. So I save the placed instance's transform position before calling SpawnBlueprintBuilding and give it to the new instance. The copy then appears on top of what was just built. GetIsAllowedToBuild is most likely false there because of the overlap, but the release flag protects that frame either way.

Rotation is not carried over. RotateBPVisuals lives in BuildingProgress and turns the visuals, and I am not changing that class. So each copy starts from the prefab's rotation and R still works on it. Escape during a chain destroys only the unplaced copy, and since costs are only deducted on the confirming click, cancelling the tail of a chain costs nothing. That matches the promise in the comment on SpawnBlueprintBuilding.

Here is a worked example with the farm entry, which costs 100 wood and 0 stone, with 250 wood in stock. Under the present lines, a click places one farm, wood drops to 150, and placement ends no matter which keys are held. Under the new lines, a Shift-click places the farm and wood drops to 150. CanAfford(buildingId) is true, so a new farm blueprint appears at the placed spot and waits for the release. A second Shift-click places it and wood drops to 50. CanAfford is now false, so no third copy appears and no "Not enough resources" line is logged. A plain click at any point behaves exactly as before.

The barracks entry costs 300 wood, 300 stone and 50 food. With 600 wood, 400 stone and 100 food, a Shift-click places one and leaves 300, 100 and 50. The stone check then fails, so the chain ends after a single building.

Some comments need mending. The file header currently says the click "ends placement", which is no longer always true, so it gets a sentence about Shift, affordability and the wait for release. The doc comment on SpawnBlueprintBuilding says costs are "only checked here". That stays true, since each repeated copy goes through this same check, but I note that it now also covers those copies. The new flag and helper get short summaries in the file's style.

A test should pin down several things. A Shift-held confirm with enough left over yields a new unplaced blueprint with the same buildingId, and the placed one keeps its active visuals. Keeping the button held over a valid spot does not place the copy until after a frame where the button was up. When the remaining resources fall short, no copy appears and nothing is logged. A click without Shift still leaves blueprintBuildingInstance pointing at the placed building with visuals active, exactly as now.

@@ -4,7 +4,10 @@
  * visuals hidden, and opens the building screen. While those visuals stay hidden, Update moves the
  * blueprint to the mouse point on layer 7, rotates it on R and destroys it on Escape. A left click
  * where BuildingProgress allows building deducts the costs and shows the visuals, which ends
- * placement. RemoveFromAllLists drops an object from every list that holds it.
+ * placement. If Shift is held on that click and the same building is still affordable, a new
+ * blueprint of it follows the mouse at once, so several copies can be placed in a row; it waits for
+ * the button to be released before it can be placed. RemoveFromAllLists drops an object from every
+ * list that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
     /// costs on the click.
     /// </summary>
     int buildingId = 0;
+    /// <summary>
+    /// Set when a repeated blueprint is spawned by a Shift-click. While it is set the held mouse
+    /// button cannot place the new blueprint; Update clears it once the button is released.
+    /// </summary>
+    private bool waitForMouseRelease = false;
     private ResourceManager resourceManager;
     private UiManager uiManager;
 
@@ -90,16 +98,27 @@
         }
     }
     /// <summary>
-    /// Costs are only checked here. They are deducted in Update when placement is confirmed, so
+    /// True when the current wood, food and stone counts cover every cost of the entry at
+    /// buildingID. buildingID must be a valid index into buildings.
+    /// </summary>
+    private bool CanAfford(int buildingID)
+    {
+        return resourceManager.resourceCount[ResourceManager.eResources.wood] >= buildings[buildingID].woodCost
+             && resourceManager.resourceCount[ResourceManager.eResources.food] >= buildings[buildingID].foodCost
+             && resourceManager.resourceCount[ResourceManager.eResources.stone] >= buildings[buildingID].stoneCost;
+    }
+
+    /// <summary>
+    /// Costs are only checked here, both for a blueprint opened from the UI and for each repeated
+    /// copy after a Shift-click. They are deducted in Update when placement is confirmed, so
     /// cancelling with Escape costs nothing. buildingID must be a valid index into buildings.
     /// </summary>
     public void SpawnBlueprintBuilding(int buildingID)
     {
-        if (resourceManager.resourceCount[ResourceManager.eResources.wood] >= buildings[buildingID].woodCost
-             && resourceManager.resourceCount[ResourceManager.eResources.food] >= buildings[buildingID].foodCost
-             && resourceManager.resourceCount[ResourceManager.eResources.stone] >= buildings[buildingID].stoneCost)
+        if (CanAfford(buildingID))
         {
             buildingId = buildingID;
+            waitForMouseRelease = false;
 
             // A blueprint still being placed is replaced by the new one.
             if (blueprintBuildingInstance != null && blueprintBuildingVisuals.activeSelf == false)
@@ -126,8 +145,14 @@
     {
         if (blueprintBuildingInstance != null && blueprintBuildingVisuals.activeSelf == false)
         {
+            // A repeated blueprint waits until the button that placed the previous copy is let go.
+            if (waitForMouseRelease && !Input.GetMouseButton(0))
+            {
+                waitForMouseRelease = false;
+            }
+
             // GetMouseButton is true while the button is held, not only on the press frame.
-            if (Input.GetMouseButton(0) &&
+            if (Input.GetMouseButton(0) && !waitForMouseRelease &&
                 blueprintBuildingInstance.GetComponent<BuildingProgress>().GetIsAllowedToBuild())
             {
                 resourceManager.resourceCount[ResourceManager.eResources.wood] -= buildings[buildingId].woodCost;
@@ -135,6 +160,20 @@
                 resourceManager.resourceCount[ResourceManager.eResources.stone] -= buildings[buildingId].stoneCost;
 
                 blueprintBuildingVisuals.SetActive(true);
+
+                // Shift keeps placement going with another copy of the same building, as long as
+                // the resources left after this deduction still cover it.
+                if (keyboard.shiftKey.isPressed && CanAfford(buildingId))
+                {
+                    Vector3 placedPosition = blueprintBuildingInstance.transform.position;
+
+                    SpawnBlueprintBuilding(buildingId);
+
+                    // Start the copy where the last one stood so it does not flash at the prefab
+                    // position before the next raycast moves it.
+                    blueprintBuildingInstance.transform.position = placedPosition;
+                    waitForMouseRelease = true;
+                }
             }
             else if (blueprintBuildingVisuals.activeSelf == false)
             {
